The View menu items and the pages they show are two separately numbered lists, and nothing in the code says which item belongs to which page. The names even mislead: the Audio Editor item shares its name with the Compose page, while Composer, Piano Roll and Tablature are the items that lead there. We want one authoritative answer to which page and which Compose viewer a View item stands for, and, going back, which item stands for the page on screen. Items without a page must say so clearly. Existing numbers must not change.

The View menu items are numbered by their designer Tag, and the pages carry the PAGE_* numbers of PageMgr. Both lists sit in the same class, but the only link between them is the trailing comments. Anyone who handles a View click, or wants to tick the item for the page on screen, has to read the comments on both sides and pair them by eye.

That pairing is easy to get wrong, because the identifiers point the wrong way. PAGE_ChannelVoices is page 1 and is commented as Compose, while VIEW_ChannelVoices is item 6 and is commented as Audio Editor. The items that match Compose are VIEW_ChannelInstrumentList, VIEW_InstrumentList and VIEW_SounddevList, with Tags 3, 4 and 5. The raw numbers mislead just as much: 3 is Composer as an item and Performer as a page. Event List is VIEW_HistoryWindow on one side and PAGE_EventLog on the other, which share no word at all.

Renaming the constants would be the most direct cure for the misleading names, but they are public and the rest of the program probably relies on them, so I keep every name and value. What I add is the pairing itself, written once beside the constants. ViewMenuPage takes an item and returns its page, and ViewMenuViewer returns the Compose viewer for the three items that need one. I also put a short warning on the two ChannelVoices constants, since that is where a reader is most likely to trip.

Three items share page 1, so the page alone is not a full answer. The CHAN_* values already number the viewers: 0 for staff, 1 for piano roll, 2 for tablature. Piano Roll and Tablature match by their comments. Composer goes with the staff viewer by elimination, which is probably right, but it should be checked against what the menu really opens before any handler leans on it.

For the way back, from page and viewer to item, I considered a second switch. That would be a second copy of the same table, free to drift from the first. ViewMenuItem instead walks the items from VIEW_VolumeMixer to VIEW_WaveToGo and asks ViewMenuPage and ViewMenuViewer about each one, so a new pairing only has to be written in one direction. The walk covers 28 small integers, which is nothing for a menu. It also suits the PAGE_* fields, which are plain static ints rather than constants and so cannot be case labels. They are read at call time, and I see no need to change how they are declared.

Many items have no page, and they need an answer that cannot be mistaken for a real one. Zero will not do: it is a real viewer, CHAN_ViewBank, and a real item, VIEW_VolumeMixer. I use -1 in all three number spaces, under the names PAGE_NotInViewMenu, CHAN_NoViewer and VIEW_NoItem, so that a caller can test against a name that says what is meant. Separators such as VIEW_MidiEventList, the Mixer Automation item that goes through AddinMenu_Click, and Audio Editor all fall to the default. So does a Tag outside the known range. For Audio Editor this only says that none of the PAGE_* fields listed here is its page; it makes no claim about how the editor is opened.

The sentinel brings one trap of its own. If ViewMenuItem were handed PAGE_NotInViewMenu and simply searched, the first item without a page would match, and the answer would be item 0, VIEW_VolumeMixer. It therefore returns VIEW_NoItem for that page before the search begins. The viewer argument matters only for items that have a viewer, so a caller can pass whatever viewer is current while another page is showing. On the Compose page, a viewer that is not 0, 1 or 2 gives VIEW_NoItem, because guessing Composer there would tick the wrong entry.

Two inputs show the difference. For Tag 6, someone who goes by the names today would pick PAGE_ChannelVoices, page 1, and land on Compose; ViewMenuPage(6) returns -1. For Tag 5, the present lines offer only the comment Tablature and leave both the page and the viewer to be worked out. With the new methods, ViewMenuPage(5) is 1 and ViewMenuViewer(5) is 2. Going back, ViewMenuItem(1, 2) is 5, and ViewMenuItem(13, 0) is 9, the Event List item.

Nothing calls these methods at first, so no behaviour shifts by itself. The menu handlers probably carry their own pairing, and moving them over is a separate step that should be done with each handler open. The comments over the PAGE_* and VIEW_* groups now point to the methods, so that whoever does that work finds them.

A test should pin the round trip: for every item from 0 to 27 whose page is not PAGE_NotInViewMenu, passing its page and viewer to ViewMenuItem must give the same item back. Beyond that it should fix the cases that invite mistakes: Tag 6 has no page, Tag 2 has none, Tags -1 and 28 have none, page -1 gives VIEW_NoItem rather than 0, and page 1 with viewer -1 gives VIEW_NoItem too.

@@ -13,6 +13,7 @@
 		public const int CHAN_ViewBank = 0;			// staff
 		public const int CHAN_ViewPerc = 1;			// piano roll
 		public const int CHAN_ViewSounddev = 2;		// tablature
+		public const int CHAN_NoViewer = -1;		// the View menu item selects no viewer
 
 		// Menu bars as MDI.DoMenu dispatches them.
 		public static readonly int MENU_FILE = (int)MenuBarId.IFile;
@@ -40,8 +41,8 @@
 		public const int MENU_Undo = 0;
 		public const int MENU_Redo = 1;
 
-		// Pages (PageMgr.PAGE_*) that the View menu shows.
-		public static int PAGE_ChannelVoices = 1;		// Compose
+		// Pages (PageMgr.PAGE_*) that the View menu shows; ViewMenuPage pairs them with the items.
+		public static int PAGE_ChannelVoices = 1;		// Compose (not the page of VIEW_ChannelVoices)
 		public static int PAGE_SOUND_BOARD = 3;			// Performer
 		public static int PAGE_AsThreadOptions = 4;		// Metronome
 		public static int PAGE_AnvilCentral = 5;		// Latency
@@ -49,6 +50,7 @@
 		public static int PAGE_ReWire = 11;				// AudioLab
 		public static int PAGE_StudioViewsGallery = 12;	// Comments
 		public static int PAGE_EventLog = 13;			// EventList
+		public const int PAGE_NotInViewMenu = -1;		// the View menu item has none of these pages
 
 		// Lifecycle (g.GSTATE_*): a close may still be vetoed while ShuttingDown.
 		public const int STATE_Uninit = 0;
@@ -58,13 +60,15 @@
 		public const short TRK_StaffPart = 0;			// TrkUtil.TrackKind: 0 MIDI, 1 samples, 2 wave
 
 		// View menu items: the designer Tag of each item (src/MDI.Designer.cs).
+		// These are not page numbers: use ViewMenuPage, ViewMenuViewer and ViewMenuItem to convert.
+		public const int VIEW_NoItem = -1;				// no item stands for the page
 		public const int VIEW_VolumeMixer = 0;
 		public const int VIEW_Sheetmusic = 1;			// Mixer Automation (AddinMenu_Click)
 		public const int VIEW_MidiEventList = 2;		// separator
 		public const int VIEW_ChannelInstrumentList = 3;	// Composer
 		public const int VIEW_InstrumentList = 4;		// Piano Roll
 		public const int VIEW_SounddevList = 5;			// Tablature
-		public const int VIEW_ChannelVoices = 6;		// Audio Editor
+		public const int VIEW_ChannelVoices = 6;		// Audio Editor (not PAGE_ChannelVoices)
 		public const int VIEW_TrackAttributes = 7;		// Note Properties
 		public const int VIEW_AutomationWin = 8;
 		public const int VIEW_HistoryWindow = 9;		// Event List
@@ -86,5 +90,66 @@
 		public const int VIEW_UpgradeEdition = 25;
 		public const int VIEW_Catalog = 26;
 		public const int VIEW_WaveToGo = 27;			// Options
+
+		// Page that a View menu item stands for, PAGE_NotInViewMenu if it has none.
+		public static int ViewMenuPage(int item)
+		{
+			switch (item)
+			{
+				case VIEW_ChannelInstrumentList:
+				case VIEW_InstrumentList:
+				case VIEW_SounddevList:
+					return PAGE_ChannelVoices;
+				case VIEW_HistoryWindow:
+					return PAGE_EventLog;
+				case VIEW_StudioViewsGallery:
+					return PAGE_StudioViewsGallery;
+				case VIEW_AnvilStudio:
+					return PAGE_AnvilCentral;
+				case VIEW_AsThreadOptions:
+					return PAGE_AsThreadOptions;
+				case VIEW_SOUND_BOARD:
+					return PAGE_SOUND_BOARD;
+				case VIEW_ReWire:
+					return PAGE_ReWire;
+				case VIEW_WaveToGo:
+					return PAGE_WAVE_TO_GO;
+				default:
+					return PAGE_NotInViewMenu;
+			}
+		}
+
+		// Compose viewer that a View menu item selects, CHAN_NoViewer if it selects none.
+		public static int ViewMenuViewer(int item)
+		{
+			switch (item)
+			{
+				case VIEW_ChannelInstrumentList:
+					return CHAN_ViewBank;
+				case VIEW_InstrumentList:
+					return CHAN_ViewPerc;
+				case VIEW_SounddevList:
+					return CHAN_ViewSounddev;
+				default:
+					return CHAN_NoViewer;
+			}
+		}
+
+		// View menu item that stands for a page, VIEW_NoItem if there is none.
+		// The viewer only matters on the Compose page, which three items share.
+		public static int ViewMenuItem(int page, int viewer)
+		{
+			if (page == PAGE_NotInViewMenu)
+				return VIEW_NoItem;
+			for (int item = VIEW_VolumeMixer; item <= VIEW_WaveToGo; item++)
+			{
+				if (ViewMenuPage(item) != page)
+					continue;
+				int itemViewer = ViewMenuViewer(item);
+				if (itemViewer == CHAN_NoViewer || itemViewer == viewer)
+					return item;
+			}
+			return VIEW_NoItem;
+		}
 	}
 }
